While dragging out a box to add cells, the cost label disappears as soon as the box costs more than the school can pay. The player sees a refused box but not its price, so cannot judge how far to shrink it. Keep showing the full price during the drag when lack of money is what refuses the box. Boxes refused for other reasons should still show no price.

The cost label is rebuilt on each check, and UpdateDragMoneyIcon closes the old one before deciding whether to draw another. Its condition is canBuild == false || state != BuildState.Draging, so any failed check leaves the player without a label. That suits a box that leaves the map, where a price means little. It does not suit the cost gate at the end of the add check, which compares buyPrice * pointsToModify.Count with the school's money. There the price is the very reason for the refusal, yet the label vanishes just when the total crosses the line.

canBuild alone cannot separate these cases, because it only says pass or fail. Dropping canBuild from the condition would be simpler, but a box refused early may have only some of its cells collected, so the label would show a price for part of the box. Comparing the text in buildMessage would tie the preview to a translated string. I prefer a private flag, isShortOfMoney, set only inside the cost gate. Nothing but return true follows that gate, so every earlier test in the method has passed and pointsToModify is as complete as it is for a box that can be bought. The amount therefore needs no new arithmetic.

Take a price of 25 and 90 money. A box of 3 collected cells costs 75, passes, and shows -75 both now and afterwards. Growing it to 4 cells makes 100 > 90 true: today the label disappears, while with the flag it reads -100. With exactly 100 money the comparison is false, so the box passes as it does now. If the 4-cell box fails an earlier test instead, the gate is never reached, the flag stays false and no label appears.

The flag must not outlive the check that set it. I clear it in CheckCanBuild next to needCheck, ahead of the lockChecking test, so that even a check dropped by the lock cannot leave an old shortage behind for a later drag to display. The label still requires BuildState.Draging, so hovering over a cell that is too expensive shows nothing new. canBuild is untouched, so the box stays refused and the 资金不足 message is still appended exactly as before.

A test should pin down the label on both sides of the limit, its absence for a box refused for another reason, and its absence once a short box is dragged into such a place. Two things need a look in play. The amount is truncated to int, so a fractional price can show a total slightly below the real one, as it already does for affordable boxes. OrganizationBuilder also calls HideDragMoneyIconAfterBuild, probably only after a successful build; it still has to be checked that a refused release does not leave the label lingering there.

@@ -318,15 +318,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the cost label on each check, but only while dragging with a passing check. The
-    /// amount is the cell count times negative buyPrice when adding, or times sellPrice when
-    /// removing, truncated to int: 6 cells at buyPrice 12.5 give -75. A zero amount shows no icon.
-    /// The icon sits at the world position of dragBound's center cell.
+    /// True when the last check got through every other gate of CheckCanAdd and failed only on the
+    /// cost. pointsToModify then holds all the cells the box would buy, so its price is still
+    /// worth showing.
+    /// </summary>
+    private bool isShortOfMoney;
+
+    /// <summary>
+    /// Rebuilds the cost label on each check, but only while dragging, and only when the check
+    /// passes or fails for lack of money alone. Any other failure shows no icon, because the cells
+    /// may be only partly collected. The amount is the cell count times negative buyPrice when
+    /// adding, or times sellPrice when removing, truncated to int: 6 cells at buyPrice 12.5 give
+    /// -75. A zero amount shows no icon. The icon sits at the world position of dragBound's center
+    /// cell.
     /// </summary>
     private void UpdateDragMoneyIcon()
     {
         HideDragMoneyIcon();
-        if (canBuild == false || state != BuildState.Draging)
+        var hasPrice = canBuild || isShortOfMoney;
+        if (hasPrice == false || state != BuildState.Draging)
         {
             return;
         }
@@ -614,6 +624,8 @@
     protected void CheckCanBuild()
     {
         needCheck = false;
+        // Cleared even when the check is locked, so an old shortage cannot show a price later.
+        isShortOfMoney = false;
         if (lockChecking)
         {
             return;
@@ -789,6 +801,8 @@
                 // against 90 money.
                 if (buyPrice * pointsToModify.Count > Module<SchoolModule>.Instance.money)
                 {
+                    // This is the last gate, so the price of the whole box is known here.
+                    isShortOfMoney = true;
                     buildMessage.Append(I18nMgr.GetText("资金不足"));
                     return false;
                 }
